When a call fails, these tests mostly check only the error code. Two cases also check that no output file is left behind: the zero-count n-up and the cancelled n-up. The colour call that fails on a missing configuration file, and all three refusals in the source test, do not. A refusal could leave a partial file and the tests would still pass. The missing and non-PDF source refusals are also each tried on a single call. Every refusal should prove that it leaves no output. Missing and non-PDF sources should be refused by every call family, layers and colours included.

The file checks successful calls through AssertOutput, which bundles three assertions: the status, the page count and the record. Refused calls have nothing like it. Each refusal is written as a bare Assert.Equal on the error code. Twice, once for the zero-count PTB_NUp and once for the cancelled PTB_NUp, a separate Assert.False on System.IO.File.Exists follows. Everywhere else the presence of output after a failure goes unchecked. The coverage is uneven, and nothing in the code's job justifies that. A refused call in any family should leave the destination as it found it.

The gap is concrete. In MissingAndNonPdfSourcesAreRefused, PTB_SplitHalf on a missing source is expected to return PTB_eerrFileSourceFileExist with Out("x.pdf") as the destination. If the engine created x.pdf before noticing the missing source, the test would still pass. The next line reuses the same Out("x.pdf") for the non-PDF light table, so any absence check added there could be confused by the earlier call. Each refusal therefore needs its own destination name.

The colour test has a subtler variant. The successful PTB_ConvertColors writes Out("colors.pdf"), and the refused call with a missing configuration file then targets the same Out("colors.pdf"). An absence check on that name would fail even if the refusal wrote nothing, because the file already exists from the line before. To make the refusal checkable I have to point it at a fresh name that nothing else writes.

What I add is a small option to the test vocabulary: a companion to AssertOutput for the failure path. It takes the expected error, the actual error, and any number of destinations through params string[]. It asserts the code, then asserts for each destination that System.IO.File.Exists is false. The message names the offending path, so a failure says which output was left behind. The params form matters for PTB_Slice, which has an upper and a lower destination. A refused slice must leave neither, and one call can state that.

I considered folding this into AssertOutput with an expected-error argument, but the two helpers check disjoint things. AssertOutput wants a file and reads its page count and record. The refusal helper wants no file at all. Merging them would make every call site pass arguments that half the code ignores. Keeping them separate mirrors how the file already treats success. Inlining more Assert.False lines at each site would also work, but that is exactly the repetition that let most sites skip the check.

With the helper in place, the existing refusals switch over. The zero-count PTB_NUp keeps its PTB_eerrParamFailure expectation and its Out("zero.pdf") destination, now in one line. I add the mirror case with htimes of 0 instead of vtimes, written to Out("zero-h.pdf"). The comment already calls a zero count a parameter failure without saying which count, so both directions should be pinned.

The cancelled PTB_NUp keeps its PTB_eerrCancel expectation and its seen list of "1/5", "2/5". The absence of Out("cancelled.pdf") now comes from the helper instead of a trailing Assert.False. The callback sequence is still compared exactly, so nothing is loosened.

In MissingAndNonPdfSourcesAreRefused the three cases get distinct destinations: "missing-src.pdf", "plain-src.pdf", and x.pdf inside the nonexistent "none" folder. For that last case the file cannot exist anyway, since its folder does not. The sharper check is that the engine did not quietly create the folder to make the path writable, so I also assert that Directory.Exists on the "none" folder is false.

The second half of the gap is breadth. Refusal of a missing source is tried only on PTB_SplitHalf, and refusal of a non-PDF source only on PTB_LightTable. Every family in the file takes a source path: arrangement, presentation, layers and colours. Each family should refuse the same way. A new test runs each entry point the file already exercises, apart from PTB_SplitHalf, against Out("missing.pdf") and expects PTB_eerrFileSourceFileExist with no output, using destination names prefixed "m-" so none collides with another test's files. For example, PTB_Slice on the missing source must return that code and leave neither "m-upper.pdf" nor "m-lower.pdf".

A few entry points do not write a single destination and need their own assertions. PTB_SplitPDF writes into a folder and reports parts through a callback. On a missing source the callback must never run and the freshly created "m-parts" folder must stay empty. PTB_ExtractICCProfile asks its callback for a name for each profile, and PTB_SplitLayers reports each file it writes. On a missing source neither callback should be reached, so both collecting lists must stay empty. PTB_EnumerateLayers writes a text listing, and "m-layers.txt" must not appear.

Merging needs a choice. The colour test establishes that one missing configuration file fails the whole call. I apply the same rule to PTB_MergePDF with a list of src followed by the missing path. It should be refused with PTB_eerrFileSourceFileExist and write no "m-merged.pdf". This is the stricter case: a merge that silently skipped the missing entry and wrote the five pages of src would pass a weaker test.

A shorter companion test does the same for a non-PDF source. File("plain.txt") writes the text "config" and is handed to PTB_SplitHalf, PTB_Booklet, PTB_Presentation, PTB_ImportAsLayer and PTB_ConvertColors, each with a "t-" destination. Each must return PTB_eerrPreflightNoPDFFile and leave nothing. The "t-" and "m-" prefixes differ so that one test's files never stand in for another's.

The header comment lists the refusal of missing sources, non-PDF sources and unwritable destinations among what other tests cover. I extend that sentence to say the refusals now span every call family and are each checked to leave no output behind.

None of this changes an existing success expectation. AssertOutput and its three checks stay as they are, and every page count and record string stays identical. The only expectations that move are the destination names of refusals, which change so the new absence checks mean something.

@@ -3,7 +3,8 @@
  * AssertOutput bundles the three checks most calls need: success, the expected page count, and the
  * arguments found in the output's record. Other tests cover the naming of split files and merging,
  * progress callbacks that can cancel, and the refusal of missing sources, non-PDF sources and
- * unwritable destinations.
+ * unwritable destinations in every call family. AssertRefused checks the error of a refused call
+ * and that none of the outputs it was given is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
             Assert.Equal(OK, err);
             Assert.Equal(pages, PageCount(dest));
             Assert.Contains(record, Record(dest));
+        }
+
+        /// <summary>
+        /// Checks that a call was refused with the expected error and that none of the outputs it
+        /// was given exists afterwards, so a failure never leaves a partial file behind.
+        /// </summary>
+        void AssertRefused(CError.PTB_EError expected, CError.PTB_EError err, params string[] dests)
+        {
+            Assert.Equal(expected, err);
+            foreach (string dest in dests)
+                Assert.False(System.IO.File.Exists(dest), $"{dest} was left behind");
         }
 
         [Fact]
@@ -64,9 +76,10 @@
             // Slice writes two outputs, and the lower one is checked separately below.
             AssertOutput(CArrange.PTB_Slice(src, "kfp", Out("upper.pdf"), Out("lower.pdf"), null, IntPtr.Zero), Out("upper.pdf"), 5, "kfp=kfp ");
             Assert.Equal(5, PageCount(Out("lower.pdf")));
-            // A zero count is a parameter failure and must leave no output file behind.
-            Assert.Equal(CError.PTB_EError.PTB_eerrParamFailure, CArrange.PTB_NUp(src, 0, 2, 0, false, Out("zero.pdf"), null, IntPtr.Zero));
-            Assert.False(System.IO.File.Exists(Out("zero.pdf")));
+            // A zero count in either direction is a parameter failure and must leave no output
+            // file behind.
+            AssertRefused(CError.PTB_EError.PTB_eerrParamFailure, CArrange.PTB_NUp(src, 0, 2, 0, false, Out("zero.pdf"), null, IntPtr.Zero), Out("zero.pdf"));
+            AssertRefused(CError.PTB_EError.PTB_eerrParamFailure, CArrange.PTB_NUp(src, 2, 0, 0, false, Out("zero-h.pdf"), null, IntPtr.Zero), Out("zero-h.pdf"));
         }
 
         [Fact]
@@ -143,8 +156,9 @@
         {
             // The configuration files are recorded with their count, in the order passed.
             AssertOutput(CColors.PTB_ConvertColors(new[] { File("a.cfg"), File("b.cfg") }, src, Out("colors.pdf"), null, IntPtr.Zero), Out("colors.pdf"), 5, $"cfgFilesCount=2 cfgFile={Out("a.cfg")} cfgFile={Out("b.cfg")} ");
-            // One missing configuration file fails the whole call.
-            Assert.Equal(CError.PTB_EError.PTB_eerrFileSourceFileExist, CColors.PTB_ConvertColors(new[] { File("a.cfg"), Out("missing.cfg") }, src, Out("colors.pdf"), null, IntPtr.Zero));
+            // One missing configuration file fails the whole call and writes nothing. The
+            // destination is new because colors.pdf already exists from the call above.
+            AssertRefused(CError.PTB_EError.PTB_eerrFileSourceFileExist, CColors.PTB_ConvertColors(new[] { File("a.cfg"), Out("missing.cfg") }, src, Out("unconverted.pdf"), null, IntPtr.Zero), Out("unconverted.pdf"));
 
             string icc = Pdf(folder, "icc.pdf", new[] { "x" },
                 "40 0 obj\n[/ICCBased 41 0 R]\nendobj\n41 0 obj\n<< /N 4 /Length 9 >>\nstream\nCMYK-DATA\nendstream\nendobj\n" +
@@ -168,9 +182,8 @@
             seen.Clear();
             // Returning false at page 2 cancels the call with PTB_eerrCancel, and no output file
             // remains.
-            Assert.Equal(CError.PTB_EError.PTB_eerrCancel, CArrange.PTB_NUp(src, 1, 2, 0, false, Out("cancelled.pdf"), (max, current, u) => { seen.Add($"{current}/{max}"); return current < 2; }, IntPtr.Zero));
+            AssertRefused(CError.PTB_EError.PTB_eerrCancel, CArrange.PTB_NUp(src, 1, 2, 0, false, Out("cancelled.pdf"), (max, current, u) => { seen.Add($"{current}/{max}"); return current < 2; }, IntPtr.Zero), Out("cancelled.pdf"));
             Assert.Equal(new[] { "1/5", "2/5" }, seen);
-            Assert.False(System.IO.File.Exists(Out("cancelled.pdf")));
         }
 
         [Fact]
@@ -178,9 +191,66 @@
         {
             // A missing source, a text file passed as a PDF, and a destination inside a folder
             // that does not exist are each refused with their own error.
-            Assert.Equal(CError.PTB_EError.PTB_eerrFileSourceFileExist, CArrange.PTB_SplitHalf(Out("missing.pdf"), Out("x.pdf"), null, IntPtr.Zero));
-            Assert.Equal(CError.PTB_EError.PTB_eerrPreflightNoPDFFile, CPresentation.PTB_LightTable(File("plain.txt"), 1, 1, 1, null, Out("x.pdf"), null, IntPtr.Zero));
-            Assert.Equal(CError.PTB_EError.PTB_eerrFileDestFolderExist, CArrange.PTB_SplitHalf(src, Path.Combine(folder, "none", "x.pdf"), null, IntPtr.Zero));
+            // Each writes to its own name, so no refusal can hide a file left by another.
+            AssertRefused(CError.PTB_EError.PTB_eerrFileSourceFileExist, CArrange.PTB_SplitHalf(Out("missing.pdf"), Out("missing-src.pdf"), null, IntPtr.Zero), Out("missing-src.pdf"));
+            AssertRefused(CError.PTB_EError.PTB_eerrPreflightNoPDFFile, CPresentation.PTB_LightTable(File("plain.txt"), 1, 1, 1, null, Out("plain-src.pdf"), null, IntPtr.Zero), Out("plain-src.pdf"));
+            AssertRefused(CError.PTB_EError.PTB_eerrFileDestFolderExist, CArrange.PTB_SplitHalf(src, Path.Combine(folder, "none", "x.pdf"), null, IntPtr.Zero), Path.Combine(folder, "none", "x.pdf"));
+            // The missing folder is not created to make the destination writable.
+            Assert.False(Directory.Exists(Path.Combine(folder, "none")));
+        }
+
+        [Fact]
+        public void EveryFamilyRefusesAMissingSourceAndWritesNothing()
+        {
+            string missing = Out("missing.pdf");
+            var refused = CError.PTB_EError.PTB_eerrFileSourceFileExist;
+            AssertRefused(refused, CArrange.PTB_Impose(missing, File("run.xml"), File("sheet.xml"), Out("m-impose.pdf"), null, IntPtr.Zero), Out("m-impose.pdf"));
+            AssertRefused(refused, CArrange.PTB_Booklet(missing, true, Out("m-booklet.pdf"), null, IntPtr.Zero), Out("m-booklet.pdf"));
+            AssertRefused(refused, CArrange.PTB_NUp(missing, 2, 2, 0, false, Out("m-nup.pdf"), null, IntPtr.Zero), Out("m-nup.pdf"));
+            AssertRefused(refused, CArrange.PTB_FillPage(missing, 595.5, 842, 3, true, Out("m-fill.pdf"), null, IntPtr.Zero), Out("m-fill.pdf"));
+            AssertRefused(refused, CArrange.PTB_ReaderSpreads(missing, Out("m-spreads.pdf"), null, IntPtr.Zero), Out("m-spreads.pdf"));
+            AssertRefused(refused, CArrange.PTB_StepRepeat(missing, 3, 1, 0, false, Out("m-step.pdf"), null, IntPtr.Zero), Out("m-step.pdf"));
+            // Slice must leave neither of its two outputs.
+            AssertRefused(refused, CArrange.PTB_Slice(missing, "kfp", Out("m-upper.pdf"), Out("m-lower.pdf"), null, IntPtr.Zero), Out("m-upper.pdf"), Out("m-lower.pdf"));
+            // As with colour configuration files, one missing entry fails the whole merge.
+            AssertRefused(refused, CArrange.PTB_MergePDF(new[] { src, missing }, Out("m-merged.pdf"), null, IntPtr.Zero), Out("m-merged.pdf"));
+
+            // Splitting reports no part and writes nothing into its folder.
+            string parts = Out("m-parts");
+            Directory.CreateDirectory(parts);
+            var reported = new List<string>();
+            Assert.Equal(refused, CArrange.PTB_SplitPDF(missing, "2", "part", 3, parts, (id, page, u) => reported.Add(Text(id)), IntPtr.Zero, null, IntPtr.Zero));
+            Assert.Empty(reported);
+            Assert.Empty(Directory.GetFiles(parts));
+
+            AssertRefused(refused, CPresentation.PTB_Presentation(missing, CPresentation.PTB_ETransition.PTB_eWipe, 5, true, false, true, Out("m-show.pdf"), null, IntPtr.Zero), Out("m-show.pdf"));
+            AssertRefused(refused, CPresentation.PTB_Handout(missing, CPresentation.PTB_ESlotConfig.PTB_e2by2, true, false, CPresentation.PTB_EPageFormat.PTB_eLetter, Out("m-handout.pdf"), null, IntPtr.Zero), Out("m-handout.pdf"));
+            AssertRefused(refused, CPresentation.PTB_PassePartout(missing, File("bg.pdf"), 12.5, Out("m-frame.pdf"), null, IntPtr.Zero), Out("m-frame.pdf"));
+            AssertRefused(refused, CPresentation.PTB_LightTable(missing, 800, 600, 3, null, Out("m-table.pdf"), null, IntPtr.Zero), Out("m-table.pdf"));
+            AssertRefused(refused, CLayers.PTB_EnumerateLayers(missing, true, true, true, Out("m-layers.txt"), null, IntPtr.Zero), Out("m-layers.txt"));
+            AssertRefused(refused, CLayers.PTB_ImportAsLayer(missing, src, "Notes", Out("m-imported.pdf"), null, IntPtr.Zero), Out("m-imported.pdf"));
+            AssertRefused(refused, CColors.PTB_ConvertColors(new[] { File("a.cfg") }, missing, Out("m-colors.pdf"), null, IntPtr.Zero), Out("m-colors.pdf"));
+
+            // Callbacks that would name or report outputs are never reached.
+            var names = new List<string>();
+            Assert.Equal(refused, CColors.PTB_ExtractICCProfile(missing, (name, u) => { names.Add(Text(name)); return Out("m.icc"); }, IntPtr.Zero, null, IntPtr.Zero));
+            Assert.Empty(names);
+            Assert.False(System.IO.File.Exists(Out("m.icc")));
+            var split = new List<string>();
+            Assert.Equal(refused, CLayers.PTB_SplitLayers(missing, false, folder, (file, name, type, page, u) => split.Add(Text(name)), IntPtr.Zero, null, IntPtr.Zero));
+            Assert.Empty(split);
+        }
+
+        [Fact]
+        public void EveryFamilyRefusesANonPdfSourceAndWritesNothing()
+        {
+            string plain = File("plain.txt");
+            var refused = CError.PTB_EError.PTB_eerrPreflightNoPDFFile;
+            AssertRefused(refused, CArrange.PTB_SplitHalf(plain, Out("t-half.pdf"), null, IntPtr.Zero), Out("t-half.pdf"));
+            AssertRefused(refused, CArrange.PTB_Booklet(plain, false, Out("t-booklet.pdf"), null, IntPtr.Zero), Out("t-booklet.pdf"));
+            AssertRefused(refused, CPresentation.PTB_Presentation(plain, CPresentation.PTB_ETransition.PTB_eWipe, 5, true, false, true, Out("t-show.pdf"), null, IntPtr.Zero), Out("t-show.pdf"));
+            AssertRefused(refused, CLayers.PTB_ImportAsLayer(plain, src, "Notes", Out("t-imported.pdf"), null, IntPtr.Zero), Out("t-imported.pdf"));
+            AssertRefused(refused, CColors.PTB_ConvertColors(new[] { File("a.cfg") }, plain, Out("t-colors.pdf"), null, IntPtr.Zero), Out("t-colors.pdf"));
         }
     }
 }
